The four C runtime imports each spell out the library name "msvcrt.dll" on their own, and memcmp sits apart from the other three among the MAPI and Kernel32 forwarders. Name the runtime library once and keep its imports together, with every caller behaving as it does today.

Most of this class is one-line forwarders to Mapi32 and Kernel32. Four members are different: memcmp, strlen, strcat and strcmp are extern methods bound straight to the C runtime. Each carries its own DllImport("msvcrt.dll") with the name repeated as a literal. memcmp also sits between HrQueryAllRows and SetEvent, so a reader scanning for the direct imports finds three in one cluster and a fourth elsewhere. If the runtime library name ever has to change, all four literals must change together. Nothing in the code enforces that, and a missed one would leave memcmp loading a different module from the string helpers.

I want one private constant that holds the library name, referenced by all four DllImport attributes, and memcmp moved next to the string imports so the whole direct-binding group reads as one block. A constant is allowed as an attribute argument, so the marshalling is exactly the same. I prefer this to a wrapper class for the runtime because callers use Module.memcmp and Module.strlen by those names. The names, signatures and declaring class must stay put. Moving the method inside the class changes nothing for a caller, because C# member order has no effect on binding.

The SuppressUnmanagedCodeSecurityAttribute on each import stays where it is, and so do the parameter types (void*, uint, sbyte*), because they decide how arguments are passed. The class summary says four members bind to msvcrt.dll through DllImport. That stays true, so the comment needs no change. The only new comment is a short summary on the constant.

Behaviour should be identical, and a check only needs to confirm that. In the backup path, comparing two entry IDs of 16 bytes each that hold the same bytes calls memcmp(known.lpb, eid.lpb, 16). Today that returns 0 from msvcrt.dll's memcmp, and it still returns 0 from the same export after the change. Likewise strlen on a display name of "Inbox" gives 5 before and after. A test that calls each of the four imports once with known buffers would pin down that all of them still resolve.

@@ -20,10 +20,6 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe int HrQueryAllRows(IMAPITable* table, _SPropTagArray* propTags, _SRestriction* restriction, _SSortOrderSet* sortOrder, int maxRows, _SRowSet** rows) { return Mapi32.HrQueryAllRows(table, propTags, restriction, sortOrder, maxRows, rows); }
 
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
-    [System.Security.SuppressUnmanagedCodeSecurityAttribute]
-    public static unsafe extern int memcmp(void* first, void* second, uint count);
-
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe int SetEvent(void* eventHandle) { return Kernel32.SetEvent(eventHandle); }
 
@@ -36,15 +32,24 @@
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe int HrSetOneProp(IMAPIProp* mapiProp, _SPropValue* propValue) { return Mapi32.HrSetOneProp(mapiProp, propValue); }
 
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
+    /// <summary>
+    /// Name of the C runtime library that the memory and string imports below bind to.
+    /// </summary>
+    private const string CRuntime = "msvcrt.dll";
+
+    [System.Runtime.InteropServices.DllImport(CRuntime)]
+    [System.Security.SuppressUnmanagedCodeSecurityAttribute]
+    public static unsafe extern int memcmp(void* first, void* second, uint count);
+
+    [System.Runtime.InteropServices.DllImport(CRuntime)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe extern uint strlen(sbyte* text);
 
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
+    [System.Runtime.InteropServices.DllImport(CRuntime)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe extern sbyte* strcat(sbyte* destination, sbyte* source);
 
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
+    [System.Runtime.InteropServices.DllImport(CRuntime)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static unsafe extern int strcmp(sbyte* first, sbyte* second);
 
